How far out floor tiles start to fall, how far out they are destroyed, and how many rows a tile spreads when the player stands on it are all fixed in code. Falling starts past 16 units, destruction past 32, and every spread is four row pairs. A level that needs a tighter or wider floor, or a lighter spread for performance, cannot get one without editing the script. These three values should be settable per tile in the inspector. Tiles spawned from a tile should carry the same settings, and today's behaviour should remain the default.

Right now all three numbers hang off constants inside Update. The destroy check compares `distToProta` against `maxDist*4`, and the far-wall branch adds a Rigidbody once the distance to the player passes `maxDist*2`. With `maxDist` at 8, that means falling past 16 units and destruction past 32. The spread loop runs from `i = 2` up to a local `startingGeneration` of 8 in steps of 2. That gives front and back rows of 2, 4, 6 and 8 tiles, or 20 tiles on each side and 40 in total. None of these can be changed without editing the script, and `maxDist` is private, so a designer cannot even reach the shared base.

`maxDist` also does a second job. The settling lerps use it: an activated tile lerps with `maxDist/distance`, and an unactivated one within 3 units uses `maxDist*0.5f/distance`. If I turned `maxDist` itself into the option, changing the fall distance would also change how tiles settle under the player's feet. Those are separate concerns. So I keep `maxDist` for settling only and add two public floats, `fallDistance` defaulting to 16 and `destroyDistance` defaulting to 32. The destroy check and the Rigidbody check use them directly. The summary on `maxDist` currently describes the fall and destroy thresholds. That becomes false, so I rewrite it to describe the settling role and give each new field its own summary.

For the spread I add a public int, `spreadRows`, defaulting to 4. `startingGeneration` becomes `spreadRows*2`. I express the option in row pairs rather than as the raw loop bound because the raw bound only makes sense when it is even. An odd value like 7 would silently give the rows of 6, shifted half a width. A count of row pairs cannot be misread that way, and the default of 4 reproduces the existing 8 exactly.

There are two examples to check. Under the present lines, a tile 20 units from the player is past 16, so it gets a Rigidbody and begins shrinking 10% per frame. With the defaults, the new lines compare 20 against `fallDistance` 16 and do the same. If a designer sets `fallDistance` to 24, that tile stays put until the player moves away. For the spread, `spreadRows` of 2 gives `startingGeneration` 4, so `i` takes the values 2 and 4. The front row of 2 sits (4-2)/2 = 1 width ahead and the front row of 4 sits 0 ahead. The back rows sit 1 + 1 = 2 and 1 width behind. That is 12 tiles in total instead of 40. A `spreadRows` of 0 makes the loop body never run, so the tile only recolours itself through its own `setColor` call. That is a reasonable "no spread" setting.

Two values would make no sense: a negative row count and a destroy distance below the fall distance. A negative count would just skip the loop, which is harmless but misleading in the inspector. The other pair is worse. A tile between the two thresholds would be destroyed before it ever fell, so the falling-and-shrinking effect would vanish and tiles would pop out instead. I clamp both in Start, right after `portes` is looked up. `spreadRows` becomes at least 0, and `destroyDistance` becomes at least `fallDistance`. So a tile configured with `fallDistance` 40 and `destroyDistance` 32 ends up with both at 40. I clamp rather than swap or warn because the mildest correction keeps the intended falling visible and needs nothing beyond `Mathf.Max`, which the file already uses.

The harder part is inheritance. New tiles come from `Instantiate(tile, ...)`, so they take the prefab's field values, not the values of the tile that spawned them. The floor grows by chains of spawning, so if only the hand-placed tiles in a scene had custom settings, the effect would fade after one generation. The code already sets `portaTile = false` on each spawned tile straight after instantiation. That is the natural place to also copy `fallDistance`, `destroyDistance` and `spreadRows` from the spawner. Start on the new tile runs later, before its first Update, so the copied values are in place when its own clamp runs.

That assignment is currently written twice, once in the front-row loop and once in the back-row loop. The two loops are identical apart from the ray length: 7 for the front rows and 20 for the back. Adding three more assignments to each copy would make the duplication worse. I move the inner loop into one private helper, `spreadRow`, which takes the row start, tile count, ray length and colour. Update then calls it twice per pass with lengths 7 and 20. The helper declares its own `RaycastHit`. The `hit` in Update is still used by the upward raycast before the spread and is never read after it, so nothing depended on the spread overwriting it. The `insT` local in Update has no other use, so it moves into the helper.

The helper must keep positions exactly as they are. The old code cast from `posTile + transform.right * tile.transform.localScale.x * j + new Vector3(0, 2, 0)`. That evaluates left to right, so the row offset is added before the lift. The helper computes `posCell` as `posTile` plus the row offset and then adds the lift, which is the same order and gives the same value. The spawn position also adds the random drop of -5 to -1 to `posCell`. The recolour branch on a hit tagged "tile" is unchanged.

I keep the helper private and non-virtual. Everything else in the class is `virtual public` because it is a SendMessage target or an override point. This is internal plumbing, and making it public would invite SendMessage calls with arguments it was never meant to get. Its summary carries the explanation that used to sit in the inner loop: the downward ray, the rule for spawning versus recolouring, and now the inheritance. The comment above the posTile computation in Update quotes the concrete rows 2, 4, 6, 8. I reword it to say these figures hold for the default of four row pairs, so it stays true when the option changes.

I also considered simply making `startingGeneration` a public field. That would expose the odd/even trap described above, and it would do nothing about the distances or the inheritance. I also considered scaling both distances from one public multiplier on `maxDist`. That would tie the falling ring to the settling lerps again and would not allow a narrow falling band with a far destroy radius. Two independent distances plus a row count is the smallest set that covers what a level designer would want.

Callers that set `tile`, `porta` or `portaTile` are unaffected. The new fields only add serialized members. Existing scenes and prefabs have no stored values for them, so they pick up the defaults of 16, 32 and 4. The hub tests expect 40 non-porta tiles after the first spread and more than 80 later, and those counts follow from the defaults. Copying the defaults from a tile to its spawn changes nothing, because the prefab would have supplied the same numbers.

A test should pin several things. With default settings, one spread from a porta tile still yields exactly 40 ordinary tiles. With `spreadRows` set to 2 on the triggering tile, it should yield 12. A tile spawned by a tile with `fallDistance` 24 should report 24 itself, which shows that the settings propagate. A tile placed 20 units away should gain a Rigidbody under the default and not under 24. A tile configured with `destroyDistance` below `fallDistance` should report them equal after Start.

Porta tiles never reach the fall or destroy checks, because both are guarded by `!portaTile`. For them only `spreadRows` matters, and only when the player stands on them. That matches how they already drive the initial spread.

@@ -15,9 +15,26 @@
 		public bool portaTile;
 		Vector3 iPos;
 		/// <summary>
-		/// Base distance: tiles past 16 units start falling and tiles past 32 are destroyed.
+		/// Base distance for settling: an activated tile sits at floor height within this many
+		/// horizontal units of the player.
 		/// </summary>
 		float maxDist = 8;
+		/// <summary>
+		/// Ordinary tiles farther than this from the player get a Rigidbody and start falling and
+		/// shrinking. Copied to the tiles this one spawns.
+		/// </summary>
+		public float fallDistance = 16;
+		/// <summary>
+		/// Ordinary tiles farther than this from the player are destroyed. Never below
+		/// fallDistance. Copied to the tiles this one spawns.
+		/// </summary>
+		public float destroyDistance = 32;
+		/// <summary>
+		/// Number of row pairs spread when something stands on this tile: pair k (from 1) holds
+		/// 2k tiles in front and 2k behind. 0 only recolours the tile itself. Copied to the tiles
+		/// this one spawns.
+		/// </summary>
+		public int spreadRows = 4;
 		GameObject[] portes;
 		public GameObject porta;
 		bool activated = false;
@@ -35,6 +52,10 @@
 			iPos = transform.position;
 			portes = GameObject.FindGameObjectsWithTag("porta");
 			
+			// Keep the options consistent: no negative spread, and no destruction before falling.
+			spreadRows = Mathf.Max(0, spreadRows);
+			destroyDistance = Mathf.Max(destroyDistance, fallDistance);
+			
 			// Do not scale at full-size if this is part of the other universe.
 			if (!portaTile) transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		}
@@ -45,7 +66,7 @@
 			if (!portaTile)
 			{
 				float distToProta = Vector3.Distance(transform.position,prota.transform.position);
-				if(distToProta > maxDist*4) GameObject.Destroy(transform.gameObject);
+				if(distToProta > destroyDistance) GameObject.Destroy(transform.gameObject);
 				
 				// Only shrink if it has rigidbody (it's falling).
 				if (transform.GetComponent(typeof(Rigidbody)) != null)
@@ -113,7 +134,7 @@
 				transform.GetChild(0).renderer.material.color = newColor;
 			}
 			/*	Comportamiento para los muros lejanos.. */
-			if (!portaTile && (Vector3.Distance(transform.position,prota.transform.position) > maxDist*2)) 
+			if (!portaTile && (Vector3.Distance(transform.position,prota.transform.position) > fallDistance)) 
 			{
 				// Once added, the Rigidbody sends this tile into the shrinking branch above on
 				// later frames.
@@ -165,43 +186,47 @@
 			 		
 					
 					// Generate new tiles (layers)
-					int startingGeneration = 8;
-					GameObject insT = null;
+					int startingGeneration = spreadRows*2;
 
 					for (float i = 2; i <= startingGeneration; i+=2)
 					{
-						// With float i, the front rows of 2, 4, 6, 8 tiles sit 3, 2, 1, 0 widths
-						// ahead, and the back rows sit 4, 3, 2, 1 widths behind; each row starts
-						// i/2 - 1 widths left.
+						// With float i and the default 4 row pairs, the front rows of 2, 4, 6, 8
+						// tiles sit 3, 2, 1, 0 widths ahead, and the back rows sit 4, 3, 2, 1
+						// widths behind; each row starts i/2 - 1 widths left.
 						Vector3 posTile = transform.position + (transform.forward * tile.transform.localScale.x * ((startingGeneration-i)/2)) - (transform.right * tile.transform.localScale.x * (i/2 -1));
-						
-						for (int j = 0; j < i; j++)
-						{
-							// A tile is spawned only where a ray cast down from 2 units above
-							// finds nothing within 7 units (20 for the back rows). An existing
-							// tile found there is recoloured instead.
-							if (!Physics.Raycast(posTile + transform.right * tile.transform.localScale.x * j + new Vector3(0, 2, 0), -prota.transform.up, out hit, 7))
-							{
-								insT = (GameObject)Instantiate(tile, posTile + transform.right * tile.transform.localScale.x * j + new Vector3(0, Random.Range(-5.0f, -1.0f), 0), transform.rotation);
-								insT.SendMessage("setColor", col);
-								(insT.GetComponent(typeof(tileMovement)) as tileMovement).portaTile = false;
-							}
-							else if (hit.collider.tag == "tile")  hit.collider.SendMessage("setColor", col);
-						}
+						spreadRow(posTile, (int)i, 7, col);
 						
 						posTile = transform.position - (transform.forward * tile.transform.localScale.x * (1 + (startingGeneration-i)/2)) - (transform.right * tile.transform.localScale.x * (i/2 -1));
-						for (int j = 0; j < i; j++)
-						{
-							if (!Physics.Raycast(posTile + transform.right * tile.transform.localScale.x * j + new Vector3(0, 2, 0), -prota.transform.up, out hit, 20))
-							{
-								insT = (GameObject)Instantiate(tile, posTile + transform.right * tile.transform.localScale.x * j + new Vector3(0, Random.Range(-5.0f, -1.0f), 0), transform.rotation);
-								insT.SendMessage("setColor", col);
-								(insT.GetComponent(typeof(tileMovement)) as tileMovement).portaTile = false;
-							}
-							else if (hit.collider.tag == "tile")  hit.collider.SendMessage("setColor", col);
-						}
-					}
-				}
+						spreadRow(posTile, (int)i, 20, col);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills one row of count tiles starting at posTile and running along transform.right. A
+		/// tile is spawned only where a ray cast down from 2 units above finds nothing within
+		/// rayLength (7 for front rows, 20 for back rows); an existing tile found there is
+		/// recoloured instead. Spawned tiles are ordinary tiles and inherit this tile's
+		/// fallDistance, destroyDistance and spreadRows.
+		/// </summary>
+		void spreadRow(Vector3 posTile, int count, float rayLength, Color col)
+		{
+			RaycastHit hit = new RaycastHit();
+			for (int j = 0; j < count; j++)
+			{
+				Vector3 posCell = posTile + transform.right * tile.transform.localScale.x * j;
+				if (!Physics.Raycast(posCell + new Vector3(0, 2, 0), -prota.transform.up, out hit, rayLength))
+				{
+					GameObject insT = (GameObject)Instantiate(tile, posCell + new Vector3(0, Random.Range(-5.0f, -1.0f), 0), transform.rotation);
+					insT.SendMessage("setColor", col);
+					tileMovement spawned = insT.GetComponent(typeof(tileMovement)) as tileMovement;
+					spawned.portaTile = false;
+					spawned.fallDistance = fallDistance;
+					spawned.destroyDistance = destroyDistance;
+					spawned.spreadRows = spreadRows;
+				}
+				else if (hit.collider.tag == "tile")  hit.collider.SendMessage("setColor", col);
 			}
 		}
 
